The notification mails for pickup requests, pickup request schedules and pickup schedules are sent from methods that accept the caller's remarks, but those remarks never reach the mail. The recipient sees which fields the record holds and not the explanation that came with the change. When remarks are supplied, each of these three mails should end its field list with them under a "Remarks" label, shown as plain text and with the writer's line breaks kept. When remarks are missing or blank, the mail body should stay exactly as it is today.

The pickup request overload of UpdateGrantKeys takes a Remarks string next to the record and the action, and the body it builds closes with the courier team. Nothing in that closing stretch mentions Remarks. The request schedule body closes with the sender and the system reference, and the schedule body with the end time and the system reference, and the remarks are absent there too. A caller can therefore hand over an explanation and have it silently dropped, which is the gap I want to close.

The cause is simply that the parameter is accepted and never written into strBody. The place to fix it is the end of each field list, after the last optional field and before the sender address is worked out. Remarks are not a field of the record but a comment on the change, so they read best as the closing line. Putting them there also leaves the order of every existing line alone.

I could write the same few statements into each of the three bodies, in the way the optional System Ref line is repeated. For a single encoded line that would be fine, but remarks need a blank check, trimming and line-break handling, and three copies of that would soon drift apart. So I put it in one small private static method, GetPickupRemarksHtml, which returns either the finished HTML or an empty string. Each body then appends the result unconditionally. The name carries the word Pickup because the class is partial, and a more general name would be likelier to collide with something elsewhere in it.

Remarks are free text, so they go through HttpUtility.HtmlEncode like System Ref and Google Street Name. The order matters: I encode first and only then join the lines with br tags, otherwise the tags themselves would be encoded and appear literally in the mail. Windows, Unix and bare carriage-return line endings are all reduced to one form before splitting, so a Windows line ending does not produce a double break.

Take a pickup request with CourierTeamFK 7 and the remarks "Gate closed <after 6>". Today the field list ends with "Courier Team : 7<br/>" and the remarks are lost. With the new lines it continues with "Remarks : Gate closed &lt;after 6&gt;<br/>". For a two-line text, "Call first", a Windows line break and "Ring twice", the addition is "Remarks : <br/>Call first<br/>Ring twice<br/>". I start multi-line text below the label so that its lines sit under each other, while a single line stays beside the label as the other fields do.

Null, an empty string and a string of only spaces or line breaks all give an empty string, so those bodies come out as they do now. Blank lines inside the text are kept, since the writer probably meant them; only whitespace at the two ends is trimmed. One detail to watch is that the last existing line in each list hangs on an if without braces. The new statement has to stand at the outer level, so that remarks appear even when CourierTeamFK or SysRef is null.

The same signature also carries a Notify flag. I leave it alone: making it suppress mails would change who gets notified, and that is a separate decision. The visible effect here is limited to mails whose caller passes real text. It still has to be checked that callers pass something meant for the recipients, because that text has had no effect on these bodies until now.

A test should pin down the helper's results for null, whitespace, one line with angle brackets, and text with each kind of line ending. For each of the three bodies it should also confirm that remarks come after the last field, that they appear when the final optional field is null, and that the body is unchanged when no remarks are given.

@@ -86,8 +86,33 @@
         }
         
         /// <summary>
+        /// Builds the closing "Remarks" entry of a mail body from the text that the caller passed
+        /// along with the change. Returns an empty string when that text is missing or blank, so
+        /// the result can always be appended.
+        /// </summary>
+        static string GetPickupRemarksHtml(string Remarks)
+        {
+            if (string.IsNullOrWhiteSpace(Remarks))
+                return "";
+
+            // The text is encoded before the <br/> tags are added, so that the tags themselves are
+            // not encoded. All line endings are reduced to "\n" first, so "\r\n" gives one break.
+            string Encoded = HttpUtility.HtmlEncode(Remarks.Trim());
+            string[] Lines = Encoded.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // A single line stays beside the label like any other field. Longer text starts below
+            // the label, so that its lines sit under each other.
+            string strRemarks = "Remarks : ";
+            if (Lines.Length > 1)
+                strRemarks += "<br/>";
+            strRemarks += string.Join("<br/>", Lines) + "<br/>";
+
+            return strRemarks;
+        }
+
+        /// <summary>
         /// Follows the same lookup, build and send sequence as the PickupDetailsExtra overload, but
-        /// with the fields of a pickup request.
+        /// with the fields of a pickup request, followed by the caller's remarks if there are any.
         /// </summary>
         async Task UpdateGrantKeys(PickupRequest Obj, Utils.CrudAction Action, string Remarks, bool Notify)
         {
@@ -130,6 +155,10 @@
                     strBody += "Google Street Name : " + HttpUtility.HtmlEncode(Obj.GoogleStreetName) + "<br/>";
                 if (Obj.CourierTeamFK != null)
                     strBody += "Courier Team : " + Obj.CourierTeamFK.Value.ToString("0") + "<br/>";
+
+                // Remarks belong to the change rather than to the record, so they close the list.
+                // Blank remarks add nothing.
+                strBody += GetPickupRemarksHtml(Remarks);
                 
                 // As in the other overloads, the looked-up email address is passed as the first
                 // SendMail argument.
@@ -178,6 +207,9 @@
                 strBody += "Sender : " + Obj.SenderFK + "<br/>";
                 if (Obj.SysRef != null)
                     strBody += "System Ref : " + HttpUtility.HtmlEncode(Obj.SysRef) + "<br/>";
+
+                // The caller's remarks on the change, if any, come after the record's own fields.
+                strBody += GetPickupRemarksHtml(Remarks);
                 
                 string Subj = Email;
                 string Email_From = await CommonBusinessLogic.GetUserEmail();
@@ -225,6 +257,9 @@
                 strBody += "End Time : " + Obj.EndTime.ToString() + "<br/>";
                 if (Obj.SysRef != null)
                     strBody += "System Ref : " + HttpUtility.HtmlEncode(Obj.SysRef) + "<br/>";
+
+                // The caller's remarks on the change, if any, come after the record's own fields.
+                strBody += GetPickupRemarksHtml(Remarks);
                 
                 string Subj = Email;
                 string Email_From = await CommonBusinessLogic.GetUserEmail();
